The table of drawing preferences in the settings class stores its entries untyped, so every read needs a cast and looks the same key up twice. Make it typed, so the compiler checks what goes in and reads stay simple, with no change in behaviour for callers.

The field _key2bo is a System.Collections.Hashtable, so it holds plain objects. The getter pays for that on each read: it asks Contains, may call add, then fetches the entry by key again and casts it to BooleanObservable. Nothing stops a value of another type from being stored; such a mistake would only surface at the cast, far from where it was made. The add method also builds the AsHKCUBooleanObservable and drops its reference, which is why the getter has to go back to the table for something that was just created.

I make the table a generic Dictionary from string to BooleanObservable and let add return the wrapper it stores. TryGetValue then covers the case where the key exists, and the result of add covers the case where it does not. Keeping the Hashtable and only reading the entry once into a local would remove a lookup but leave the cast and the untyped storage, so I prefer the typed table. I write the type name in full, as the field already does, so no new using line is needed. The existing cast already relies on the wrapper being a BooleanObservable, so storing it under that type asks nothing new of it.

Take "drawShadows" once it is registered. Today Contains gives true, a second lookup fetches the wrapper and the cast returns it; afterwards one TryGetValue hands back the same wrapper. For an unregistered key "x", today add stores a wrapper around a false observable and a further lookup returns it; afterwards add returns that wrapper directly. A second read of "x" gives the same object in both versions. Adding a key twice still throws ArgumentException, because Dictionary.Add has that rule too, and the wrapper is still built before the insertion.

One difference needs checking: Hashtable tolerates readers alongside a single writer, while Dictionary makes no such promise. Registration probably all happens during construction, so I expect no trouble, but late reads of unknown keys from another thread would matter. The comments that mention Hashtable or the cast have to follow the new type. A test should pin down that repeated reads of a preference give the same instance, and that a registered one is the wrapper around its feature and not a fresh false one.

@@ -2,7 +2,7 @@
  * Holds the application's user preferences in one lazily created shared instance, reached through
  * Settings. Many preferences are public HKCU observable fields, each built from a key string and a
  * default value. The drawing switches instead wrap feature objects from PNMLImaging under a key in
- * a Hashtable, and their properties look them up through the private indexer. The constructor runs
+ * a Dictionary, and their properties look them up through the private indexer. The constructor runs
  * initOnce, which registers those wrapped features first and only then gathers the
  * visibility-related preferences into an array. That order matters because reading such a property
  * before its key exists creates an unrelated default-false entry.
@@ -47,9 +47,10 @@
         }
         /// <summary>
         /// Maps a key string such as "drawShadows" to the AsHKCUBooleanObservable that add created
-        /// for it; the indexer casts entries back to BooleanObservable.
-        /// </summary>
-        private readonly System.Collections.Hashtable _key2bo = new System.Collections.Hashtable();
+        /// for it, held as a BooleanObservable so that the indexer needs no cast.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, BooleanObservable> _key2bo =
+            new System.Collections.Generic.Dictionary<string, BooleanObservable>();
         /// <summary>
         /// The first argument is the key and the second the default, the same pattern every HKCU
         /// observable in this class follows.
@@ -132,13 +133,15 @@
         }
 
         /// <summary>
-        /// Wraps bo under the same key before storing it. Hashtable.Add throws ArgumentException
+        /// Wraps bo under the same key, stores and returns the wrapper. Dictionary.Add throws ArgumentException
         /// for a key that is already present, so each key can be added only once and must not have
         /// been created earlier through the indexer.
         /// </summary>
-        private void add(string key, BooleanObservable bo)
-        {
-            _key2bo.Add(key, new AsHKCUBooleanObservable(key, bo));
+        private BooleanObservable add(string key, BooleanObservable bo)
+        {
+            BooleanObservable wrapper = new AsHKCUBooleanObservable(key, bo);
+            _key2bo.Add(key, wrapper);
+            return wrapper;
         }
 
         /// <summary>
@@ -150,11 +153,12 @@
         {
             get
             {
-                if (!_key2bo.Contains(key))
+                BooleanObservable wrapper;
+                if (!_key2bo.TryGetValue(key, out wrapper))
                 {
-                    this.add(key, new BooleanObservable(false));
+                    wrapper = this.add(key, new BooleanObservable(false));
                 }
-                return (BooleanObservable) _key2bo[key];
+                return wrapper;
             }
         }
 
